Page thumbnails are distorted whenever the source does not have the thumbnail's proportions: a square scan looks squashed and a long receipt looks far too wide, which makes pages hard to recognise. Thumbnails should show the whole page in its true proportions, centred on a white background. The thumbnail files must keep their present pixel sizes, 110x156 for portrait sources and 156x110 for all others.

The thumbnail code picks one of two fixed sizes, portrait when the source is strictly taller than wide and the swapped size otherwise, and passes that size straight to GetThumbnailImage. That call scales to exactly the width and height it is given, so the source's own proportions are lost. The comment on the size constants even says that the image is stretched rather than fitted. For ordinary paper formats this hardly shows, because 110x156 is close to their shape, but anything else comes out visibly wrong.

The simplest remedy would be to write a smaller file that has just the fitted size. I don't want that, because ThumbnailWidth and ThumbnailHeight are public and another class in the plugin republishes both as its own constants. Layout code probably counts on files of those dimensions. So I keep the two sizes as a canvas, scale the page by the smaller of the two ratios, and centre it on white. White suits scanned paper, and JPEG needs some opaque colour there anyway. I also keep GetThumbnailImage for the scaling itself and only ask it for the fitted size, so the way the pixels are reduced does not change along with the geometry.

A 2000x2000 source gets the 156x110 size today and is squeezed to fill it. With the new lines the ratios are 0.078 and 0.055, the smaller wins, and the page becomes 110x110, drawn 23 pixels from the left of a 156x110 canvas. A 1000x4000 receipt is now stretched to 110x156. Afterwards it is 39x156, placed at x 35 on a 110x156 canvas. A 2480x3508 page still rounds to the full 110x156, so typical pages gain no border.

Some edges need care. A very flat source such as 5000x10 scales to a height of about 0.3, which rounds to zero, so I hold both sides to at least one pixel. Rounding instead of truncating keeps the side that limits the scale from falling a pixel short through floating point error. Sources smaller than the thumbnail are enlarged today and still are, only in proportion now. I draw with an explicit width and height, because drawing by position alone would let the image's resolution affect its size. One side effect is that transparent areas in a source now sit on white, whereas before the thumbnail went to the JPEG encoder with nothing behind it.

A test should run a square, a very tall and a very wide source through the step and check that the saved files are still 156x110 or 110x156. It should then sample pixels in the border and in the middle, with some tolerance for JPEG loss, to pin down the white margins and the centring. A source close to the paper shape should fill the canvas, and the 5000x10 case should finish without an exception. The comment on the constants has to change too, since its remark about stretching would no longer be true.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Portrait thumbnail size. Sources that are square or wider than tall use the swapped
-        /// size, 156x110. The image is stretched to that size rather than fitted.
+        /// size, 156x110. The file always has exactly that size. The image is fitted inside it with
+        /// its aspect ratio kept and centred on a white background.
         /// </summary>
         public static readonly int ThumbnailWidth = 110;
         public static readonly int ThumbnailHeight = 156;
@@ -139,16 +140,27 @@
             {
                 // Only a strictly taller image takes the portrait size. For example, a 2000x2000
                 // source becomes a 156x110 thumbnail.
-                if (image.Height > image.Width)
-                {
-                    thumbnail = image.GetThumbnailImage(ThumbnailWidth, ThumbnailHeight, null, IntPtr.Zero);
-                }
-                else
-                {
-                    thumbnail = image.GetThumbnailImage(ThumbnailHeight, ThumbnailWidth, null, IntPtr.Zero);
-                }
-
-                thumbnail.Save(fileInfo.FullName, ImageFormat.Jpeg);
+                bool isPortrait = image.Height > image.Width;
+                int canvasWidth = isPortrait ? ThumbnailWidth : ThumbnailHeight;
+                int canvasHeight = isPortrait ? ThumbnailHeight : ThumbnailWidth;
+
+                // Very long or very flat sources would otherwise round down to a side of 0 pixels.
+                double factor = Math.Min(canvasWidth / (double)image.Width, canvasHeight / (double)image.Height);
+                int width = Math.Max(1, (int)Math.Round(image.Width * factor));
+                int height = Math.Max(1, (int)Math.Round(image.Height * factor));
+
+                thumbnail = image.GetThumbnailImage(width, height, null, IntPtr.Zero);
+
+                using (Bitmap canvas = new Bitmap(canvasWidth, canvasHeight))
+                {
+                    using (Graphics graphics = Graphics.FromImage(canvas))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawImage(thumbnail, (canvasWidth - width) / 2, (canvasHeight - height) / 2, width, height);
+                    }
+
+                    canvas.Save(fileInfo.FullName, ImageFormat.Jpeg);
+                }
             }
             finally
             {
